On this device settings page, an IP address or port that cannot be read is silently skipped on saving. The stored value stays and SaveSettings still reports success. A short address form is stored as a different full address, and 0.0.0.0 or port 0 comes back as the default. The user gets no sign of any of this.

While someone edits either box, the page should show beside it when its text will not be kept as typed, and say what will happen instead. What gets saved, loaded and returned must stay the same.

SaveSettings passes the text of each box to a parser and calls SaveASetting only when the parse succeeds. If IPAddress.TryParse or ushort.TryParse fails, nothing happens for that box and the method still ends with return true. The comments there describe this as intended, so the save rule itself is not the bug. What is missing is any sign to the person typing.

Take the port text 70000. It is above 65535, so ushort.TryParse returns false, SaveASetting is not called for the port, and the old port stays stored. The user has typed a number, saved, and received no complaint. Under the new lines the same save happens, but the box already carries an icon. Its tooltip says that this is not a port number from 1 to 65535 and that the stored port will be kept.

The second case is subtler, because the parse succeeds. IPAddress.TryParse accepts short IPv4 forms, in which the last part fills the remaining bytes. The text 192.168.100 is therefore read as 192.168.0.100 and stored that way today without a word. With the change the stored value is identical, and the hint reads "This will be stored as 192.168.0.100."

The third case comes from the loading side. GetSettings treats IPAddress.Any as unset and replaces it with cDefIP, and it replaces any port of 0 or below with cDefPort. Yet SaveSettings accepts both 0.0.0.0 and 0, since both parse. A user who saves port 0 finds 12001 in its place later. The hint for that text now says that port 0 counts as not set and that the default 12001 will be shown the next time.

I considered making SaveSettings return false on bad text. The meaning a caller gives to that result is not something I can settle from this class, and it might block the dialog or drop the other settings. Users would also learn of the problem only after pressing the save button. Keeping the result as it is and informing the user earlier is the smaller and safer step.

Tightening the parsers is the other obvious route, for example by refusing short addresses or port 0. That would change what can be saved, and someone may rely on storing 0 as a way back to the default. A hint explains the behaviour without taking anything away. For this reason the three kinds of message describe outcomes and do not forbid the input.

For the display I use ErrorProvider from Windows Forms, whose namespace is already imported. It needs no new label and no layout work, and it attaches to any control. I switch blinking off, because the hint is recomputed on every keystroke and a flashing icon would distract. A message box would be far too heavy for something that can be true halfway through typing.

The icon normally sits to the right of its control, where another control may well be placed. A negative icon padding of 20 pixels moves it inside the right edge of the box instead. The cost is that a very long entry, such as a full IPv6 address, may run under the icon. That seems acceptable, since an address or port is usually much shorter than that.

The hint must never disagree with what saving does. I therefore put the two parse calls into TryReadAddress and TryReadPort, and both SaveSettings and the hint code use them. In the same way IsUnsetAddress and IsUnsetPort hold the tests that GetSettings uses for falling back to the defaults. Each helper contains exactly the expression that stood inline before, so the saved and loaded values do not move.

The hints hang on TextChanged, which I subscribe to in the constructor right after InitializeComponent, when the boxes exist. That event also fires when code assigns a different text. A click on a Default button therefore clears the icon by itself, because cDefIP and cDefPort are both stored as typed. Loading stored values into the boxes refreshes the hints by the same path, so no extra call is needed there.

The comparison between the typed and the parsed address needs some care. I trim the typed text and ignore case, so that an IPv6 address in capitals does not raise a hint merely because ToString prints it in lower case. An IPv6 address written out in full does get the hint with its compressed form. That is correct, if slightly talkative. An empty box fails the parse and is reported as not being an IP address, which matches the skipped save.

A partial address also shows the icon while it is being typed: a single 1 parses as 0.0.0.1, for instance. The icon disappears once the text is a complete address in its normal form. Waiting until the box loses focus would be quieter, but a save triggered from the keyboard might then come before any hint. I prefer the live version for that reason.

An ErrorProvider is a component and should be released together with the page. The page creates it in code and not through the designer, so I dispose it from the page's Disposed event. The constructor keeps its three parameters, so the device features dialog that creates this page with a device, a table entry and the internal-settings flag is unaffected. The hint texts are plain English literals and would still have to be translated if the page is localised.

A test should pin the hint for each kind of text: 192.168.0.100 and 12001 give none, 192.168.100 names the full address, 0.0.0.0 and 0 name the defaults, and 70000 and an empty box say that the stored value is kept. It should also check that SaveSettings still returns true in all of these cases and calls SaveASetting for the address or port only when the text parses. Finally, a stored 0.0.0.0 or a stored port of 0 must still load as the default.

@@ -5,6 +5,9 @@
  * configuration entries, each with its current value and a default. SaveSettings parses the boxes
  * and writes them back through SaveASetting, which stores only these four settings. The Default
  * buttons only change the text, so nothing is stored until SaveSettings runs.
+ * While the address or port is edited, an icon in the box tells when its text will not be kept as
+ * typed: it cannot be read, it is stored in another form, or it counts as unset. These hints only
+ * inform the user, they do not change what SaveSettings stores or returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,18 @@
         private const string cDefIP = "192.168.0.100";
         private const int cDefPort = 12001;
 
+        // Negative padding puts the hint icon inside the right edge of the box, so it does not cover
+        // a control next to it.
+        private const int cHintIconPadding = -20;
+
+        // Shows the hints for the address and the port box.
+        private readonly ErrorProvider m_inputHints = new ErrorProvider();
+
 		public FtDevice_PipetronicsRobot2(DeviceBase dev, DeviceTableEntry dte, bool showInternalSettings) : base(dev, dte, showInternalSettings)
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			InitInputHints();
 
 			// Of the four page flags, only the offline page is set.
 			m_HasOfflineSettings = true;
@@ -50,7 +61,7 @@
 			IPAddress ipnr;
 
 			// Address text that does not parse is skipped, so the stored address stays as it was.
-			if (IPAddress.TryParse(txtIPAddress.Text, out ipnr))
+			if (TryReadAddress(out ipnr))
 			{
 				SaveASetting(Settings.DevSettings.IPAddress, ipnr, 0);
 			}
@@ -58,7 +69,7 @@
 			// ushort keeps saved ports within 0..65535, the range given to XchgDataTypeInt in
 			// GetSettings. Text that does not parse leaves the stored port unchanged, and true is
 			// still returned.
-			if (ushort.TryParse(txtNetworkPort.Text, out ushort port))
+			if (TryReadPort(out ushort port))
 			{
 				SaveASetting(Settings.DevSettings.NetworkPort, (object)port, 0);
 			}
@@ -71,6 +82,90 @@
 
 			return true;
 		}
+
+        /// <summary> prepares the icons that tell what saving will do with the typed text </summary>
+        private void InitInputHints()
+        {
+            // The hints are renewed on every keystroke, so a blinking icon would only distract.
+            m_inputHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_inputHints.SetIconPadding(txtIPAddress, cHintIconPadding);
+            m_inputHints.SetIconPadding(txtNetworkPort, cHintIconPadding);
+
+            txtIPAddress.TextChanged += txtIPAddress_TextChanged;
+            txtNetworkPort.TextChanged += txtNetworkPort_TextChanged;
+            Disposed += (s, e) => m_inputHints.Dispose();
+        }
+
+        private void txtIPAddress_TextChanged(object sender, EventArgs e)
+        {
+            m_inputHints.SetError(txtIPAddress, GetAddressHint());
+        }
+
+        private void txtNetworkPort_TextChanged(object sender, EventArgs e)
+        {
+            m_inputHints.SetError(txtNetworkPort, GetPortHint());
+        }
+
+        private bool TryReadAddress(out IPAddress address)
+        {
+            return IPAddress.TryParse(txtIPAddress.Text, out address);
+        }
+
+        private bool TryReadPort(out ushort port)
+        {
+            return ushort.TryParse(txtNetworkPort.Text, out port);
+        }
+
+        /// <summary> true for an address that GetSettings replaces with the default </summary>
+        private static bool IsUnsetAddress(IPAddress address)
+        {
+            return IPAddress.Any.Equals(address);
+        }
+
+        /// <summary> true for a port that GetSettings replaces with the default </summary>
+        private static bool IsUnsetPort(int port)
+        {
+            return port <= 0;
+        }
+
+        /// <summary> returns an empty text when the address will be kept as typed </summary>
+        private string GetAddressHint()
+        {
+            if (!TryReadAddress(out IPAddress address))
+            {
+                return "This is not an IP address. The stored address will be kept.";
+            }
+
+            if (IsUnsetAddress(address))
+            {
+                return string.Format("{0} counts as not set. The default {1} will be shown the next time.", address, cDefIP);
+            }
+
+            // TryParse also accepts short forms: "192.168.100" is read as 192.168.0.100.
+            string stored = address.ToString();
+            if (!string.Equals(stored, txtIPAddress.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("This will be stored as {0}.", stored);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary> returns an empty text when the port will be kept as typed </summary>
+        private string GetPortHint()
+        {
+            if (!TryReadPort(out ushort port))
+            {
+                return "This is not a port number from 1 to 65535. The stored port will be kept.";
+            }
+
+            if (IsUnsetPort(port))
+            {
+                return string.Format("Port {0} counts as not set. The default {1} will be shown the next time.", port, cDefPort);
+            }
+
+            return string.Empty;
+        }
 
         private void btnDefaultIP_Click(object sender, EventArgs e)
         {
@@ -104,7 +199,7 @@
 			name = OSDSettingTranslations.DeviceSettingName(setting);
 
 			IPAddress devIP = (System.Net.IPAddress)Settings.GetDeviceSetting(setting, m_dte.InternalName);
-            if (IPAddress.Any.Equals(devIP))
+            if (IsUnsetAddress(devIP))
             {
                 devIP = IPAddress.Parse(cDefIP);
             }
@@ -119,7 +214,7 @@
 			name = OSDSettingTranslations.DeviceSettingName(setting);
 			int devPort = Settings.GetDeviceSettingInt(setting, m_dte.InternalName); 
             // A stored port of 0 or below becomes the default, so 0 is shown as 12001.
-            if (devPort <= 0)
+            if (IsUnsetPort(devPort))
             {
                 devPort = cDefPort;
             }
